When a raid watch row cannot get its enemy icon, because the icon path is unknown, the bundle load fails, or the loaded asset is not a texture, the row keeps whatever the prefab shows. That is usually a tinted, empty image, so it reads as still loading rather than missing. We want an optional placeholder texture, set in the inspector, that a row shows in full colour when its icon cannot be loaded. A row without a placeholder must look exactly as it does today, and disposing a row must still stop any late icon assignment.

Today `SetIcon` takes `vo.enemyUnitVO.icon_path`, looks up its bundle with `AssetBundleManager.FindVO`, waits for `LoadAssetAsync`, and, if the loaded asset casts to `Texture2D`, sets `icon.color` to `Color.white` and assigns the texture. Then it unloads the bundle. There are three ways this ends with nothing shown. `FindVO` can fail, and the else branch logs and breaks. `op.IsError()` can be true, and the code logs and breaks. The asset can fail the `as Texture2D` cast, and then the assignment is skipped without a word. In all three cases the `RawImage` is left untouched. The doc comment says so too: the icon keeps its prefab look.

Setting `Color.white` only on success suggests the prefab probably starts with a tinted or transparent colour, so the loading state is hidden. This means a failed row never leaves that state. The player sees a row that looks as if the icon is still coming. The row is still clickable and shows the name and recruit count, so the failure is cosmetic but misleading. The fix that fits this class is to let the prefab supply a texture for "no icon" and to show it in the same way as a real icon.

I add a serialized `Texture` field, `fallbackIcon`, beside the other serialized references. I keep it optional. If it is not assigned, every path must behave as it does now. I considered putting the placeholder on `RaidWatch` and passing it through `Init`. That would change the `Init(vo, this)` call the parent makes. It would also tie a presentation detail to the panel, when it belongs to the row prefab. A serialized field on the row needs no caller change and lets different row prefabs choose their own placeholder.

To avoid writing the same two assignments three times, I pull them into a small private method, `ShowIcon(Texture)`. It returns early when `icon` is null, then sets the colour to white and assigns the texture. The success path calls it with the loaded `Texture2D`, which is a `Texture`, so one method covers both cases. A second helper, `ShowFallbackIcon`, calls `ShowIcon(fallbackIcon)` only when a fallback is assigned. That single check is how "no placeholder" keeps today's look.

The null check on `icon` has to stay in the shared helper. `Dispose` clears `icon` so that a load still running skips the assignment. The parent calls `Dispose` on each row's component when it clears the list, so a coroutine that resumes after that must not touch the image. That must hold for the fallback as well as for the real texture, because the lookup failure can happen before the first yield but the load error happens after it. I update the `Dispose` summary to say the fallback is skipped too.

The three failure points each call `ShowFallbackIcon` before they exit. In the `IsError` branch it runs after the existing log and before `yield break`. In the unknown-path branch it runs after the existing log, before the existing `yield break`. For the failed cast, the old condition `icon != null && texture != null` becomes a branch on `texture != null`. The true side calls `ShowIcon(texture)` and the false side calls `ShowFallbackIcon()`. The bundle unload after that block stays where it is, after the assignment, so the loaded texture is still assigned before its bundle is unloaded. I add no new logging for the failed cast. The task is about what the player sees, and the existing messages stay as they are.

Take two examples. First, a match whose `icon_path` is not known to `FindVO`. Today it logs "assetBundleVO == null, path:" plus the path, and the `RawImage` keeps its prefab colour and texture. With the change and a placeholder assigned, it logs the same line, then the image turns white and shows the placeholder. With no placeholder assigned, the result is the same as today.

Second, a path that loads but whose asset is not a `Texture2D`. Today `texture` is null, so nothing is assigned and the bundle is unloaded. With the change, the placeholder is shown and the bundle is still unloaded straight after. A normal icon load looks the same as before. The texture is assigned, the colour is white and the bundle is unloaded.

There are edge cases. Because of the early return in `ShowIcon`, a row disposed before the coroutine finishes shows neither the icon nor the placeholder. The placeholder is never unloaded, because it does not come from the bundle. `Init` is unchanged, so the click wiring and the text setup are untouched. The test that invokes the row's button still gets the same behaviour.

A test should pin down three things. A row with an unknown `icon_path` and an assigned placeholder ends with `icon.texture` equal to the placeholder and `icon.color` white. The same row without a placeholder keeps the texture and colour it started with. A row disposed before the failure does not change the image. Together these confirm the option is strictly opt-in and that `Dispose` still wins.

@@ -22,6 +22,13 @@
 
         [SerializeField]
         private Text recruitNum;
+
+        /// <summary>
+        /// Shown instead of the enemy icon when it cannot be loaded. Left empty, the icon keeps its
+        /// prefab look.
+        /// </summary>
+        [SerializeField]
+        private Texture fallbackIcon;
 
         public void Init(MatchingVO vo, RaidWatch parent) {
             enemyName.text = vo.enemyUnitVO.name;
@@ -51,15 +58,31 @@
         }
 
         /// <summary>
-        /// Clearing icon makes an icon load still in progress skip assigning the texture.
+        /// Clearing icon makes an icon load still in progress skip assigning the texture or the
+        /// fallback icon.
         /// </summary>
         public void Dispose() {
             icon = null;
         }
 
+        void ShowIcon(Texture texture) {
+            if (icon == null) {
+                return;
+            }
+            icon.color = Color.white;
+            icon.texture = texture;
+        }
+
+        void ShowFallbackIcon() {
+            if (fallbackIcon != null) {
+                ShowIcon(fallbackIcon);
+            }
+        }
+
         /// <summary>
-        /// The bundle is unloaded right after its texture is assigned. On a load error or an
-        /// unknown path, the error is logged and the icon keeps its prefab look.
+        /// The bundle is unloaded right after its texture is assigned. On a load error, an
+        /// unknown path or an asset that is not a texture, the fallback icon is shown if one is set;
+        /// otherwise the icon keeps its prefab look. Load errors and unknown paths are also logged.
         /// </summary>
         IEnumerator SetIcon(MatchingVO vo) {
             string path = vo.enemyUnitVO.icon_path;
@@ -70,18 +93,21 @@
                 yield return op;
                 if (op.IsError()) {
                     Debug.logger.LogError("Error", "RaidWatchListItem.SetIcon loading icon:" + path);
+                    ShowFallbackIcon();
                     yield break;
                 }
 
                 Texture2D texture = op.GetAsset () as Texture2D;
-                if (icon != null && texture != null) {
-                    icon.color = Color.white;
-                    icon.texture = texture;
+                if (texture != null) {
+                    ShowIcon(texture);
+                } else {
+                    ShowFallbackIcon();
                 }
                 AssetBundleManager.UnloadAssetBundle(assetBundleVO.asset_bundle_name);
 
             } else {
                 Debug.logger.LogError("RaidWatchListItem.SetIcon", string.Format("assetBundleVO == null, path:{0}", path));
+                ShowFallbackIcon();
                 yield break;
             }
         }
